The Sputnik SSR reader fails badly on malformed input. An info line with a missing keyword or a non-numeric field ends in a bare ArgumentOutOfRangeException or FormatException from deep in the string handling. That error does not say which entry or which line caused it. A repeat type outside single to hexa is not rejected: it quietly produces a zero-length motif. A repeat sequence shorter than its motif also fails without context.

Every malformed entry should raise a FormatException that names the sequence, the line number of its info line, the info text and what is wrong. Unknown repeat types should be rejected. Repeat types with extra blanks around them, such as "single" without its trailing space, should be accepted. Well-formed files must give exactly the SSRs they give today.

ReadSSRs walks the stream line by line and gathers three things for each repeat: the header name after '>', an info line recognised by containing "nucleotide", and the joined sequence lines. When all three are present, it passes them to ParseSputnikSSR. That method does all the interpretation by fixed keyword offsets. The repeat type is the text before "nucleotide". The length is the text between "length" plus 6 and "score". The score runs from "score" plus 5 to the end. The start position runs from "tide" plus 4 to the first ':'. The end position runs from just after that ':' to the first '-'. Each piece goes through Convert.ToInt32.

Nothing checks that the keywords were found. If "score" is missing, IndexOf returns -1 and Substring(j, -1 - j) throws ArgumentOutOfRangeException. A stray letter in a number makes Convert.ToInt32 throw FormatException. Neither message says which header or which line of the file was involved. Sputnik output files can hold thousands of entries, so the user gets a stack trace and has to bisect the file by hand.

The repeat-type switch has a quieter problem. It has no default, so an unexpected prefix such as "hepta", or "di " with a trailing blank, leaves motifLength at 0. The motif then becomes the empty string. What GetSequenceCharacterKind says about an empty string decides whether the entry is silently dropped or added as an SSR with no motif. Both outcomes are wrong, and neither is reported. The switch also matches "single " only with its trailing space. Any writer or hand edit that emits "singlenucleotide" with no space between the words falls into this same hole. A sequence shorter than the motif makes SSRsequenze.Substring(0, motifLength) throw, again with no context.

I want malformed input to be loud and precise, and well-formed input to behave exactly as before. The note for a bad entry should give the sequence name, the line number of its info line, the info text itself and a short statement of the problem. FormatException from System fits: the input text is not in the expected format, and callers that already catch FormatException around Convert still catch it. The existing special-character throw keeps its plain Exception and its text, because that path is not part of this work.

To report line numbers, the reader has to count lines. I add a lineNumber field that is incremented right after each successful ReadLine, before the blank-line skip, so blank lines count too and the number matches what an editor shows. It has to be a field, not a local. The loop stops as soon as bufferSize SSRs are collected and the next call carries on in the same stream, so a local would restart at 1 every call. Numbers are counted from wherever the stream stood when the reader was built, which for a fresh file is its first line.

The line worth reporting is the info line, not the line where parsing happens. Parsing runs only when the next '>' or info line arrives, or when the loop ends. So I record readinfoLine = lineNumber at the same moment readinfo = currentLine is stored. Like readinfo, it has to be a field: the existing comment explains that an info line read just before the buffer fills must still head its repeat in the next call, and its line number has to travel with it. All three ParseSputnikSSR calls pass readinfoLine along, and the method gains an infoLineNumber parameter. The method is private, so no caller outside the class is affected.

For the repeat type, I trim the text before "nucleotide" and switch on "single", "di", "tri", "tetra", "penta" and "hexa", with a default that throws "unknown repeat type". The writer's "single " still trims to "single", so existing files keep working. "singlenucleotide" and types with stray blanks now also work, and a type the reader does not know is named in the error instead of becoming an empty motif. IndexOf("nucleotide") cannot be -1 here, because readinfo is only ever set from a line that contains "nucleotide". After the type is known, a sequence shorter than motifLength is reported with both lengths before the Substring runs.

For the numeric fields, I considered patching each Substring with its own if-check. That would repeat the same guard four times. Instead, I compute the keyword positions once and hand each span to a small helper that takes a start and an end index. A negative start or an end before the start means a keyword is missing or out of order, and the helper reports "cannot locate the <field>". Otherwise it trims the span and uses int.TryParse, reporting the offending text if it is not a whole number. int.TryParse(string, out int) uses the current culture and the integer number style, which is what Convert.ToInt32(string) does, so every value accepted today is still accepted. A second helper only builds the FormatException text, so all messages share one shape.

I also tighten where the searches start. The ':', "length" and "score" are now searched from just after "nucleotide", and the '-' from the ':' onwards. The start position begins at the end of "nucleotide", which is the same index the old "tide" plus 4 produced. In the old code, a '-' before the ':' made the end span negative and threw. Searching the dash from the colon removes that failure mode without changing any well-formed result. Every start index the helper receives is at most the string length, because each is a keyword position plus that keyword's own length. The end indexes are either -1 or inside the string, so Substring cannot run past the end.

The order of work inside the method stays the same. The motif and the special-character check come first, and the numbers are parsed afterwards. A motif with special characters is therefore still dropped silently while ignoreSpecialChars is true, even if its numbers are malformed, exactly as today. lengthOfSSR is still parsed and still validated but not passed on, as before. The mismatch formula and the SSR construction are untouched.

Take the entry with header "seq1" on line 1, info line "dinucleotide 12 : 41 -- length 30 score 16" on line 2, and a 30-character ACAC… sequence. Today this gives motif "AC", start 12, end 41, score 16 and mismatches (30 - 2 - 16) / 6 = 2. After the change, the trimmed type "di" gives motif length 2, the colon and dash spans give 12 and 41, the length and score spans give 30 and 16, and the SSR is identical.

Now drop " score 16" from that info line. Today, IndexOf("score") is -1, and the length Substring gets a negative length and throws ArgumentOutOfRangeException with no hint of where. After the change, scoreKey is -1, so the length span's end lies before its start. The reader throws FormatException "Malformed Sputnik entry 'seq1' at line 2 ("dinucleotide 12 : 41 -- length 30"): cannot locate the length". Replace "di" with "hepta" instead, and today the motif is empty. After the change, the error reads "unknown repeat type 'hepta'".

Tests should pin several cases. A well-formed multi-entry file must give the same SSRs as before, including an entry split across a bufferSize boundary. "single nucleotide" with one space must parse to a one-base motif. Each missing keyword, a non-numeric score, an unknown type and a sequence shorter than its motif must each raise FormatException with the right line number, including when the info line was read in an earlier call than the one that parses it.

@@ -18,6 +18,11 @@
         // A field, so an info line read just before the buffer fills still heads its repeat in the
         // next call.
         string readinfo = ""; //Things like "di-nucleotide" (---> Marks new SSR-entry in the fasta-file!)
+        // Line number of readinfo in the stream; kept with it across calls so that a malformed
+        // entry is reported at the line of its info line.
+        int readinfoLine = 0;
+        // Number of lines read from the stream so far, counted across all calls.
+        int lineNumber = 0;
 
         /// <summary>
         /// Creates a SSR-reader
@@ -59,6 +64,7 @@
             // next.
             while (ssrs.Count < bufferSize && (currentLine = sr.ReadLine()) != null)
             {
+                lineNumber++;
                 //reading new SSR (FASTA-Information)?
                 currentLine = currentLine.Trim();
                 // Blank lines are skipped and never end an entry.
@@ -71,7 +77,7 @@
                     {
                         // A '>' line closes the previous entry; it is parsed only when name, info
                         // line and sequence are all present.
-                        ParseSputnikSSR(ssrs, nameOfSequence, readinfo, SSRsequenze, ignoreSpecialChars);
+                        ParseSputnikSSR(ssrs, nameOfSequence, readinfo, readinfoLine, SSRsequenze, ignoreSpecialChars);
 
                         nameOfSequence = "";
                         SSRsequenze = "";
@@ -88,11 +94,12 @@
                     {
                         // A second info line under the same header closes the previous repeat but
                         // keeps the name, so several repeats can share one header.
-                        ParseSputnikSSR(ssrs, nameOfSequence, readinfo, SSRsequenze, ignoreSpecialChars);
+                        ParseSputnikSSR(ssrs, nameOfSequence, readinfo, readinfoLine, SSRsequenze, ignoreSpecialChars);
                         SSRsequenze = "";
                         readinfo = "";
                     }
                     readinfo = currentLine;
+                    readinfoLine = lineNumber;
                 }
                 else //We just add the current line...
                 {
@@ -105,7 +112,7 @@
             // stream ends or the buffer fills.
             if (nameOfSequence != "" && SSRsequenze != "" && readinfo != "")
             {
-                ParseSputnikSSR(ssrs, nameOfSequence, readinfo, SSRsequenze, ignoreSpecialChars);
+                ParseSputnikSSR(ssrs, nameOfSequence, readinfo, readinfoLine, SSRsequenze, ignoreSpecialChars);
                 nameOfSequence = "";
             }
             return ssrs;
@@ -126,15 +133,17 @@
             info.nucleotideCount = 0;
             return info;
         }
-        private static void ParseSputnikSSR(List<SSR> ssrList, string fastaName, string sputnikInfo, string SSRsequenze, bool ignoreSpecialChars)
-        {
-            // The text before "nucleotide" selects the motif length; "single " keeps its trailing
-            // space to match the writer's output.
-            string repeatType = sputnikInfo.Substring(0, sputnikInfo.IndexOf("nucleotide"));
-            int motifLength = 0;
+        private static void ParseSputnikSSR(List<SSR> ssrList, string fastaName, string sputnikInfo, int infoLineNumber, string SSRsequenze, bool ignoreSpecialChars)
+        {
+            // The text before "nucleotide" selects the motif length; surrounding blanks are
+            // ignored, so the writer's "single " and a plain "single" both mean one base.
+            // readinfo only ever holds lines containing "nucleotide", so typeEnd is never -1.
+            int typeEnd = sputnikInfo.IndexOf("nucleotide");
+            string repeatType = sputnikInfo.Substring(0, typeEnd).Trim();
+            int motifLength;
             switch (repeatType)
             {
-                case "single ":
+                case "single":
                     motifLength = 1;
                     break;
                 case "di":
@@ -152,7 +161,11 @@
                 case "hexa":
                     motifLength = 6;
                     break;
-            }
+                default:
+                    throw MalformedInfo("unknown repeat type '" + repeatType + "'", fastaName, sputnikInfo, infoLineNumber);
+            }
+            if (SSRsequenze.Length < motifLength)
+                throw MalformedInfo("the repeat sequence has " + SSRsequenze.Length + " characters, fewer than the motif length " + motifLength, fastaName, sputnikInfo, infoLineNumber);
             // The motif is taken as the first motifLength characters of the repeat sequence.
             string motif = SSRsequenze.Substring(0, motifLength);
             SequenceCharacterKind motifChars = NucleotideSeq.GetSequenceCharacterKind(motif);
@@ -165,29 +178,49 @@
             }
             if (motifChars != SequenceCharacterKind.ATCG && !ignoreSpecialChars)
                 throw new Exception("SSR obtained from Sputnik contains invalid characters");
-            // Each field is cut from the info line by a keyword offset, e.g. "length" + 6 starts
-            // just after that word; "tide" finds the end of "nucleotide" before the start
-            // position.
-            int j = sputnikInfo.IndexOf("length") + 6;
-            string infoSubstring = sputnikInfo.Substring(j, sputnikInfo.IndexOf("score") - j);
-            int lengthOfSSR = Convert.ToInt32(infoSubstring.Trim());
-
-            j = sputnikInfo.IndexOf("score") + 5;
-            infoSubstring = sputnikInfo.Substring(j, sputnikInfo.Length - j);
-            int score = Convert.ToInt32(infoSubstring.Trim());
-
-            j = sputnikInfo.IndexOf("tide") + 4;
-            infoSubstring = sputnikInfo.Substring(j, sputnikInfo.IndexOf(":") - j);
-            int startPos = Convert.ToInt32(infoSubstring.Trim());
-
-            j = sputnikInfo.IndexOf(":") + 1;
-            infoSubstring = sputnikInfo.Substring(j, sputnikInfo.IndexOf("-") - j);
-            int endPos = Convert.ToInt32(infoSubstring.Trim());
+            // Each field is located by its keyword: the start position runs from the end of
+            // "nucleotide" to the ':', the end position from the ':' to the next '-', and the
+            // length and score follow "length" and "score". A missing keyword or a non-numeric
+            // value is reported with the entry's name and line.
+            int afterType = typeEnd + "nucleotide".Length;
+            int colon = sputnikInfo.IndexOf(":", afterType);
+            int dash = colon < 0 ? -1 : sputnikInfo.IndexOf("-", colon);
+            int lengthKey = sputnikInfo.IndexOf("length", afterType);
+            int scoreKey = sputnikInfo.IndexOf("score", afterType);
+
+            int lengthOfSSR = ParseInfoNumber(sputnikInfo, lengthKey < 0 ? -1 : lengthKey + 6, scoreKey, "length", fastaName, infoLineNumber);
+            int score = ParseInfoNumber(sputnikInfo, scoreKey < 0 ? -1 : scoreKey + 5, sputnikInfo.Length, "score", fastaName, infoLineNumber);
+            int startPos = ParseInfoNumber(sputnikInfo, afterType, colon, "start position", fastaName, infoLineNumber);
+            int endPos = ParseInfoNumber(sputnikInfo, colon < 0 ? -1 : colon + 1, dash, "end position", fastaName, infoLineNumber);
 
             // Each mismatch is taken to cost 6 score points: length 30, motif 2, score 16 gives
             // (30-2-16)/6 = 2.
             int mismatches = (SSRsequenze.Length - motif.Length - score) / 6;
             ssrList.Add(new SSR(fastaName, motif, SequenceFactory.GetSmallSequence(SSRsequenze), startPos, endPos, score, mismatches, SSRSearchMode.Sputnik));
         }
+
+        /// <summary>
+        /// Reads the whole number between start and end of a Sputnik info line; a negative start
+        /// or an end before start means the surrounding keywords were not found.
+        /// </summary>
+        private static int ParseInfoNumber(string sputnikInfo, int start, int end, string fieldName, string fastaName, int infoLineNumber)
+        {
+            if (start < 0 || end < start)
+                throw MalformedInfo("cannot locate the " + fieldName, fastaName, sputnikInfo, infoLineNumber);
+            string text = sputnikInfo.Substring(start, end - start).Trim();
+            int value;
+            if (!int.TryParse(text, out value))
+                throw MalformedInfo("the " + fieldName + " '" + text + "' is not a whole number", fastaName, sputnikInfo, infoLineNumber);
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for a Sputnik entry that cannot be read, naming the sequence, the line
+        /// of its info line and the problem found.
+        /// </summary>
+        private static FormatException MalformedInfo(string problem, string fastaName, string sputnikInfo, int infoLineNumber)
+        {
+            return new FormatException(String.Format("Malformed Sputnik entry '{0}' at line {1} (\"{2}\"): {3}", fastaName, infoLineNumber, sputnikInfo, problem));
+        }
     }
 }
